Cancelling does not stop the two script-driven steps, the PNG conversion and the PNG tiling. A true return from `ProgressCallBack` cancels engine operations, but for script output lines the return value is ignored, so a long tiling run keeps going after the user has asked to stop.

A true return on a script output line should stop the script and everything it started. The step should then throw `OperationCanceledException` instead of returning normally. It must also not leave a partial PNG or partial zoom folders behind, because the next call would treat them as up to date and reuse them.

Today `ConvertTifToPng` and `ConvertImageToPngTiles` each build their own `Process` for a bundled batch file. Each one sets `PYTHONHOME` next to the running executable, subscribes `POnOutputDataReceived` to stdout, reads stderr to the end on the calling thread, and then waits for exit. `POnOutputDataReceived` is just `ProgressCallBack?.Invoke(e.Data, -1)`, so whatever the callback returns is thrown away. The delegate's summary says a true return asks for the running engine operation to be cancelled, and the file header says the shared callback can cancel the current operation. For the scripts, though, nothing honours that request.

`ProgressTrackerCallBack` handles the engine case by calling `RasterProgressFactory.PRCOperation(..., CANCEL)` on the tracker handle. There is no equivalent handle for a child process, so the only way to honour a cancel is to stop the process from the outside. A batch file started with `UseShellExecute = false` runs under a command interpreter, and it probably starts Python as a further child. Killing only the top process would leave that child running. The child would also keep the redirected pipes open, so `StandardError.ReadToEnd()` on the calling thread would keep blocking until the real work finished anyway. Stopping the whole tree is therefore what makes the cancel take effect and also lets the read and `WaitForExit` return promptly.

The standard library offers `Process.Kill()` without a tree option on the older frameworks this add-in probably targets. Instead of depending on a newer overload, I run `taskkill /PID <id> /T /F`. The script paths already assume Windows (the files are `.bat` and the paths are joined with backslashes), so `taskkill` is always present. If it cannot be started or it reports failure, I fall back to `process.Kill()` on the top process. In that fallback the stderr read may still wait for a surviving child. That is no worse than today, and I note it in the helper's comment.

The two script methods duplicate about thirty lines of process setup, and cancellation would have to be added to both copies. So I move the launch into one private `RunScript`. It takes the script file name exactly as each caller builds it today, because `ConvertTifToPng` wraps its path in quotes and the tiler path is passed bare, and I keep that difference rather than quietly unifying it. `RunScript` sets the same arguments, flags and `PYTHONHOME`. It still reads stderr with `ReadToEnd`, so the text thrown on failure stays byte for byte what it is now. It returns that text and reports through an out parameter whether a cancel was requested.

The stdout handler becomes a lambda inside `RunScript`, so it can reach the process and a per-run flag. It reads `ProgressCallBack` once into a local and relays every line with progress -1 as before. That includes the final null that marks the end of the stream, so callers see exactly the same sequence of calls. Only a true return for a non-null line counts as a cancel request. Once the stream has ended the script is finishing anyway, and a callback that returns true for that end marker should not turn a completed run into a cancelled one. The flag is set with `System.Threading.Interlocked.Exchange`, so only the first true return launches the tree kill. The data-received thread may deliver a few more buffered lines after that, and those are still relayed but do not kill again. I write the full namespace rather than add a using, matching how the file already spells out `System.Runtime.InteropServices.Marshal`, and avoiding any chance of a name clash with the engine namespaces.

Because `POnOutputDataReceived` is replaced by that lambda, it has no remaining purpose, and I remove it together with its summary. `POnErrorDataReceived` stays as it is. I am not changing how stderr is consumed, because forwarding stderr lines to the callback would be a separate change that callers would notice.

Unlike the engine path, I deliberately do not set `ProgressCallBack` to null on a script cancel. Clearing the callback there is an engine-side behaviour I am not touching. For scripts, the exception is the signal back to the caller, and keeping the property set means a later retry still reports progress.

What happens after a cancel matters as much as the kill itself. `ConvertTifToPng` skips its work when the output's write time is at least the input's. A partially written PNG left by a killed script would be newer than the input, so the next call would return immediately with a broken file. On cancel, I therefore delete `outputFile` if it exists and then throw `OperationCanceledException`. If that output existed before the run, it was stale anyway, since the timestamp check had already decided to regenerate it. A failed delete is swallowed, in the same style as `GetZoomLevelsFromFolder`, so the cancellation is still the exception the caller receives.

For tiles, the reuse check returns early only when the folder is at least as new as the input and `GetZoomLevelsFromFolder` finds numeric subfolders. An interrupted tiler would typically leave a few zoom folders, which would satisfy that test next time. On cancel, I remove every subfolder whose name parses as an integer, the same rule the zoom lookup uses. Then the next call finds no zoom levels and tiles again. I take a materialised `Directory.GetDirectories` list so I am not deleting while enumerating. Each folder is deleted in its own try, so one locked folder does not leave the rest behind. Other contents of `tileFolder` are left alone, because the caller owns that folder.

Throwing from `ConvertImageToPngTiles` without assigning `minZoom` and `maxZoom` is legal, because out parameters only need definite assignment on a normal return. The existing failure path after a non-cancelled run is unchanged: it still reads the zoom levels and throws the stderr text when none are present.

An example shows the difference. Suppose the callback returns true for the tiler's first progress line, and a full run would create folders "10" through "15". Today that true is ignored, the script finishes, and the method returns minZoom "10" and maxZoom "15". With the change, the tree is stopped on that line. Any zoom folders already written are removed, and `OperationCanceledException` is thrown. A following call with the same arguments finds no numeric folders and runs the tiler again. In the PNG case, if the callback returns true partway through and `out.png` has already been created, today the method sees the file, returns normally, and the next call reuses it. With the change, `out.png` is deleted and the call throws.

Callers construct a `Converter`, assign `ProgressCallBack`, and call both script steps after the engine steps. They will now receive `OperationCanceledException` from these two steps when their callback asks to stop. Whether they already catch a general exception around these calls still has to be checked. Engine cancellation probably already surfaces as an exception from the engine call, so they likely handle a failing step somewhere. A script that prints nothing to stdout gives the callback no chance to cancel, which is inherent to relaying lines. A script that exits just before `taskkill` runs still counts as cancelled, because the caller asked to stop.

A test should pin down several things. A callback returning false for every line gives the same result and exception text as today. A callback returning true on the first line of a long-running script makes the call throw `OperationCanceledException` within a short time, and no Python process remains. After a cancelled tiling run, no integer-named subfolders remain and the next call really reruns the script. After a cancelled PNG run, the output file is absent. The final null line is still passed to the callback, and returning true for it alone does not cancel.

@@ -5,7 +5,8 @@
  * timestamps and reports through `regenerated` whether it rebuilt its output. Engine operations
  * run on a pool thread, and their errors are carried back and rethrown on the calling thread.
  * Engine progress and script output both go to one shared `ProgressCallBack`, which can cancel the
- * current operation.
+ * current engine operation or stop a running script, in which case the script step throws
+ * `OperationCanceledException`.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Receives a status message and a progress value, where script output lines use -1.
-        /// Returning true asks for the running engine operation to be cancelled.
+        /// Returning true asks for the running engine operation to be cancelled. For a script output
+        /// line it stops the script together with the processes it started.
         /// </summary>
         public delegate bool TrackerMessage(string message, double progress);
 
@@ -488,7 +490,9 @@
 
         /// <summary>
         /// Runs the bundled `converter.bat` to produce a PNG. Success is judged by whether the
-        /// output file exists afterward, and otherwise the script's stderr text is thrown.
+        /// output file exists afterward, and otherwise the script's stderr text is thrown. When
+        /// `ProgressCallBack` asks to cancel, the output file is deleted and
+        /// `OperationCanceledException` is thrown.
         /// </summary>
         public void ConvertTifToPng(string inputFile, string outputFile)
         {
@@ -500,11 +504,43 @@
             if (!File.Exists(inputFile))
                 throw new FileNotFoundException(inputFile);
 
+            var error = RunScript($"\"{Path.Combine(_programDirectory, $@"Python310\converter.bat")}\"", inputFile,
+                outputFile, out var cancelled);
+
+            if (cancelled)
+            {
+                // A partly written PNG would be newer than the input and so be taken as up to date by
+                // the next call, so it is removed before the cancellation is reported.
+                try
+                {
+                    if (File.Exists(outputFile)) File.Delete(outputFile);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw new OperationCanceledException("The PNG conversion script was cancelled.");
+            }
+
+            if (File.Exists(outputFile))
+                return;
+
+            throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Launches a bundled batch script with the input and output paths as quoted arguments and
+        /// returns its stderr text. `cancelled` is true when `ProgressCallBack` returned true for an
+        /// output line, in which case the script and the processes it started have been stopped.
+        /// </summary>
+        private string RunScript(string scriptFileName, string inputFile, string outputPath, out bool cancelled)
+        {
             string error;
+            var cancelRequested = 0;
             using (var process = new Process())
             {
-                process.StartInfo.FileName = $"\"{Path.Combine(_programDirectory, $@"Python310\converter.bat")}\"";
-                process.StartInfo.Arguments = $"{QuoteArgument(inputFile)} {QuoteArgument(outputFile)}";
+                process.StartInfo.FileName = scriptFileName;
+                process.StartInfo.Arguments = $"{QuoteArgument(inputFile)} {QuoteArgument(outputPath)}";
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
@@ -524,28 +560,61 @@
                     }
                 }
 
-                process.OutputDataReceived += POnOutputDataReceived;
+                // Each output line, including the null that ends the stream, is relayed as a progress
+                // message with progress -1. A true return for a real line stops the script tree; only
+                // the first such return does so, and later lines are still relayed.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    var callBack = ProgressCallBack;
+                    if (callBack == null || !callBack(e.Data, -1) || e.Data == null) return;
+                    if (System.Threading.Interlocked.Exchange(ref cancelRequested, 1) == 0)
+                        StopProcessTree(process);
+                };
                 process.Start();
-                // Stdout is streamed line by line through `POnOutputDataReceived`, while stderr is
-                // read to the end on this thread. `WaitForExit` therefore runs only after stderr
-                // closes.
+                // Stdout is streamed line by line through the handler above, while stderr is read to
+                // the end on this thread. `WaitForExit` therefore runs only after stderr closes, which
+                // a stopped script tree makes happen promptly.
                 process.BeginOutputReadLine();
                 error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
             }
 
-            if (File.Exists(outputFile))
-                return;
-
-            throw new Exception(error);
-        }
-
-        /// <summary>
-        /// Relays each script output line as a progress message with progress -1.
-        /// </summary>
-        private void POnOutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            ProgressCallBack?.Invoke(e.Data, -1);
+            cancelled = cancelRequested != 0;
+            return error;
+        }
+
+        /// <summary>
+        /// Stops a script process and the processes it started. A batch file runs under a command
+        /// interpreter that starts further children, which would keep the redirected pipes open if
+        /// only the top process ended. `taskkill /T` covers the whole tree; `Kill` on the top process
+        /// is the fallback, after which a surviving child may still delay the end of stderr.
+        /// </summary>
+        private static void StopProcessTree(Process process)
+        {
+            try
+            {
+                using (var killer = new Process())
+                {
+                    killer.StartInfo.FileName = "taskkill";
+                    killer.StartInfo.Arguments = $"/PID {process.Id} /T /F";
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.Start();
+                    killer.WaitForExit();
+                    if (killer.ExitCode == 0) return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void POnErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -589,8 +658,39 @@
         }
 
         /// <summary>
+        /// Deletes the subfolders whose names parse as integers, the same ones
+        /// `GetZoomLevelsFromFolder` counts as zoom levels. A folder that cannot be deleted is
+        /// skipped.
+        /// </summary>
+        private static void RemoveZoomFolders(string folder)
+        {
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var d in directories)
+            {
+                if (!int.TryParse(Path.GetFileName(d), out _)) continue;
+                try
+                {
+                    Directory.Delete(d, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces PNG tiles by running the bundled `tiler.bat` into `tileFolder`, then reads the
-        /// zoom range from the numeric subfolders it created.
+        /// zoom range from the numeric subfolders it created. When `ProgressCallBack` asks to
+        /// cancel, the zoom folders are removed and `OperationCanceledException` is thrown.
         /// </summary>
         public void ConvertImageToPngTiles(string inputFile, string tileFolder, out string minZoom, out string maxZoom)
         {
@@ -605,33 +705,15 @@
 
             Directory.CreateDirectory(tileFolder);
 
-            string error;
-            using (var process = new Process())
-            {
-                process.StartInfo.FileName = Path.Combine(_programDirectory, $@"Python310\tiler.bat");
-                process.StartInfo.Arguments = $"{QuoteArgument(inputFile)} {QuoteArgument(tileFolder)}";
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.CreateNoWindow = true;
-
-                var module = Process.GetCurrentProcess().MainModule;
-                if (module != null)
-                {
-                    var directoryName = Path.GetDirectoryName(module.FileName);
-                    if (directoryName != null)
-                    {
-                        var pythonHome = Path.Combine(directoryName, @"Python310\");
-
-                        process.StartInfo.EnvironmentVariables["PYTHONHOME"] = pythonHome;
-                    }
-                }
-
-                process.OutputDataReceived += POnOutputDataReceived;
-                process.Start();
-                process.BeginOutputReadLine();
-                error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+            var error = RunScript(Path.Combine(_programDirectory, $@"Python310\tiler.bat"), inputFile, tileFolder,
+                out var cancelled);
+
+            if (cancelled)
+            {
+                // Partial zoom folders would satisfy the reuse check above on the next call, so they
+                // are removed before the cancellation is reported.
+                RemoveZoomFolders(tileFolder);
+                throw new OperationCanceledException("The tiling script was cancelled.");
             }
 
             // Success is judged by the presence of zoom folders rather than the exit code. If none
